A relation selection can hold several rule options, but its name, rule and direction are fixed when it is created and always describe the option it started with. If another option turns out to be the one that fits, the selection cannot say so, and code that reads its name, rule or direction goes on working with the wrong relation.

I want to be able to create a selection from several options and switch it to any of them, with name, rule and direction changing together. An option may need its own name. Existing ways of creating and filling selections must behave as they do today.

RelationSelection stores the same facts twice. The constructor copies the rule, the name and the direction into three properties with private setters, and then builds a Rules list holding one RelationOption made from the same rule and direction. From that point the two halves have nothing to do with each other. Rules is a public settable list that anyone can extend, while RelationRule, Name and RelationDirection are never assigned again.

That is harmless while there is a single option. The list exists to hold more than one, though, and the comment in the constructor already admits that after changes it need not match the properties. What is missing is any notion of which option is in force. A caller can walk Rules and find the one that fits, but has nowhere to put the answer.

The name matters as much as the rule. I know that the data access code compares the selection's Name with the parent text of the relation definition to decide which object becomes the parent, and that the common relation helpers pick the first entry in Rules whose rule is valid for two classes. So a selection that moved only its rule and direction, and kept the old name, could still link objects the wrong way round. All three values have to move together.

The cleanest way to guarantee this is to keep one piece of state: a current option. RelationRule and RelationDirection become plain reads from it, and Name reads the option's own name first. Nothing is copied, so nothing can drift. The alternative that stays closest to the present code is a method that reassigns the three private setters. I reject it because every later method that changes the selection would have to remember all three, which is the weakness I am trying to remove.

Another tempting route is to let the first entry in Rules count as the current one, so that selecting means reordering the list. That would change what existing callers get. Someone who inserts an option at the front, or replaces the whole list, would silently change RelationRule, and today neither action has that effect. A separate current option leaves those callers alone.

RelationOption carries no name at present, so it needs one. I make it optional through a second constructor with three arguments, and the existing constructor with two arguments passes null. An option without a name falls back to the name the selection was created with. I cannot safely work out the name from the rule and the direction here, because nothing in this code says which text belongs to which direction. An explicit name is honest about that, and the comment on the class says what it is for.

Take a selection created with ruleA, "Employer" and RelationDirection.IsParent, to which a caller adds an option for ruleB with RelationDirection.Child. Under the present lines Rules has two entries, while RelationRule is ruleA, Name is "Employer" and RelationDirection is IsParent, and no call can alter that. Under the new lines the same two steps give exactly the same values, because adding to the list does not move the current option.

Now suppose the second option is created with the name "Employee" and the caller selects it. RelationRule becomes ruleB, RelationDirection becomes Child and Name becomes "Employee", all from one assignment. If the option had no name, Name would stay "Employer" while the rule and direction moved. That is the documented fallback, and it is the reason anyone offering options in both directions should name them. Selecting the first option again brings back ruleA, "Employer" and IsParent.

There are two ways a caller arrives at an option. Some already hold the object, for instance from a list on screen, and for them selecting something that is not in Rules is a programming error, so I throw an ArgumentException. Others have a condition, or just a rule and a direction, and do not know whether anything matches. For them the search returns false and leaves the selection as it was, since finding nothing is an ordinary outcome. The search goes through Rules in list order and takes the first hit, even when the current option would also fit, because that agrees with how the helpers already choose.

Comparing by rule and direction belongs on RelationOption, which owns both values. I use Equals for the rule, so an implementation that defines its own equality is respected and others compare by reference. The direction is compared with the equality operator; RelationDirection is probably an enum, so that is a value comparison. A rule that appears twice with different directions is therefore told apart correctly.

Creating a selection from several options gets its own constructor, which takes the name and the options. It copies them into a new list, so changes to Rules do not reach the caller's collection, and it starts on the first one. An empty sequence is refused with an ArgumentException, because a selection without a current option could not answer for its rule at all. The existing constructor delegates to this one with a single option, so there is one place where the state is set up, and its parameters and results are unchanged.

Since Rules stays settable, two awkward states remain possible. The current option can be taken out of the list, or the list can be replaced by one that lacks it. In both cases RelationRule keeps its value, as it does today, and I would rather keep that than invent a new current option behind the caller's back. Rules can also end up null when a caller assigns it, so the selecting methods treat null as a list with no options: the strict one throws and the search returns false.

The comments need care too. The remark about Rules drifting from RelationRule and RelationDirection is no longer quite the right warning. What can now differ is whether the list still contains the current option, so that is what the comment should say. The summaries for the name, the rule and the direction should state that they describe the current option, or a reader will assume they are fixed for the life of the object.

Tests should pin the compatible behaviour first: the old constructor yields the same three values and one entry in Rules, and adding an entry or replacing the list moves nothing. After that they should cover switching to a named and to an unnamed option, switching back, a search with two hits taking the earlier one, and a search with none returning false with the values intact. The two refusals, an option outside Rules and an empty set of options, complete the list. The existing callers probably need no change, because every member they read keeps its name and type; whether the relation helpers should start recording their choice in the selection is a separate decision.

@@ -143,58 +143,146 @@
 
 /// <summary>
 /// Used in Dependent transfer and support classes for calculated attribute
-/// gets all information about a relation in Intrasis to a given object
+/// gets all information about a relation in Intrasis to a given object.
+/// A selection has one or more options, and one of them is the current one.
+/// Name, RelationRule and RelationDirection follow the current option.
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("RelationRule: {RelationRule.Key} Name: {Name}")]
 public class RelationSelection
 {
     public RelationSelection(IRelationRule relationRule,
         string name, RelationDirection relationDirection)
-    {
-        RelationRule = relationRule;
-        Name = name;
-        RelationDirection = relationDirection;
-
-        // Rules starts with one option built from the same rule and direction. The list is
-        // settable and mutable, so after changes it need not match RelationRule and
-        // RelationDirection.
-        Rules =
-        [
-            new RelationOption(relationRule, relationDirection)
-        ];
-    }
-
-    /// <summary>
-    /// Name for the relation
-    /// </summary>
-    public string Name { get; private set; }
-
+        : this(name, [new RelationOption(relationRule, relationDirection, name)])
+    {
+    }
+
+    /// <summary>
+    /// Selection with several options, the first one is current to begin with.
+    /// The name is used for every option that has no name of its own.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are no options</exception>
+    public RelationSelection(string name, IEnumerable<RelationOption> options)
+    {
+        // Rules gets a list of its own. The list is settable and mutable, so after changes it
+        // need not contain CurrentOption, which only moves through the Select methods.
+        Rules = [.. options];
+        if (Rules.Count == 0)
+        {
+            throw new ArgumentException("A relation selection needs at least one option.", nameof(options));
+        }
+
+        _name = name;
+        CurrentOption = Rules[0];
+    }
+
+    /// <summary>
+    /// Name for the relation. This is the name of the current option, or the name
+    /// given at construction if the option has none.
+    /// </summary>
+    public string Name => CurrentOption.Name ?? _name;
+
+    private readonly string _name;
+
+    /// <summary>
+    /// The options to select from. Changing the list does not change the current option.
+    /// </summary>
     public List<RelationOption> Rules { get; set; }
 
     /// <summary>
-    /// RelationRule in question
-    /// </summary>
-    public IRelationRule RelationRule { get; private set; }
-
-    /// <summary>
-    /// Direction of the relation
-    /// </summary>
-    public RelationDirection RelationDirection { get; private set; }
+    /// The option that Name, RelationRule and RelationDirection are read from
+    /// </summary>
+    public RelationOption CurrentOption { get; private set; }
+
+    /// <summary>
+    /// RelationRule in question, the rule of the current option
+    /// </summary>
+    public IRelationRule RelationRule => CurrentOption.RelationRule;
+
+    /// <summary>
+    /// Direction of the relation, the direction of the current option
+    /// </summary>
+    public RelationDirection RelationDirection => CurrentOption.RelationDirection;
+
+    /// <summary>
+    /// Makes the given option the current one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The option is not one of Rules</exception>
+    public void Select(RelationOption option)
+    {
+        // Rules is settable, a missing list counts as a list without options.
+        if (Rules is null || !Rules.Contains(option))
+        {
+            throw new ArgumentException("The option is not part of this relation selection.", nameof(option));
+        }
+
+        CurrentOption = option;
+    }
+
+    /// <summary>
+    /// Makes the first option in Rules that fits the current one.
+    /// </summary>
+    /// <returns>False if no option fits, the current option is then unchanged</returns>
+    public bool SelectFirst(Predicate<RelationOption> fits)
+    {
+        RelationOption? option = Rules?.Find(fits);
+        if (option is null)
+        {
+            return false;
+        }
+
+        CurrentOption = option;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the first option with the given rule and direction the current one.
+    /// </summary>
+    /// <returns>False if there is no such option, the current option is then unchanged</returns>
+    public bool SelectFirst(IRelationRule relationRule, RelationDirection relationDirection)
+    {
+        return SelectFirst(option => option.Matches(relationRule, relationDirection));
+    }
 }
 
 /// <summary>
 /// RelationRule in question and direction.
+/// Options that differ in direction should each have a name, since the name
+/// of a relation depends on which side it is seen from.
 /// Used in calculated attributes.
 /// </summary>
 public class RelationOption
 {
+    /// <summary>
+    /// Option without a name, a RelationSelection then uses its own name.
+    /// </summary>
     public RelationOption(IRelationRule relationRule, RelationDirection relationDirection)
+        : this(relationRule, relationDirection, null)
+    {
+    }
+
+    public RelationOption(IRelationRule relationRule, RelationDirection relationDirection, string? name)
     {
         RelationRule = relationRule;
         RelationDirection = relationDirection;
+        Name = name;
     }
 
     public IRelationRule RelationRule { get; private set; }
 
     public RelationDirection RelationDirection { get; private set; }
-}
+
+    /// <summary>
+    /// Name for the relation with this rule and direction, null if none is given
+    /// </summary>
+    public string? Name { get; }
+
+    /// <summary>
+    /// True if the option has both the given rule and the given direction.
+    /// The name is not compared.
+    /// </summary>
+    public bool Matches(IRelationRule relationRule, RelationDirection relationDirection)
+    {
+        return Equals(RelationRule, relationRule)
+            && RelationDirection == relationDirection;
+    }
+}
